The signature placement dialog can only be adjusted with the mouse: the frame is dragged and resized on the canvas, and there is no way to move it or change its size by a small, exact step. Lining a signature up with a printed line or box is therefore fiddly, and a slight hand movement shifts it again. Add keyboard control of the placement: arrow keys to move the frame, a modifier to resize it instead, and a finer step for precise work. The frame must stay inside the page and keep a usable minimum size. The page spinner must keep its own arrow keys, and the on-screen hint must mention the new keys.

Today the dialog hands the initial position, the signature and the PDF to `_canvas` through `SetPlacement`, `SetSignature` and `SetPdfPreview`, then builds a toolbar with the page spinner and a hint label. The hint tells the user to drag the frame and pull the bottom-right corner. Nothing in the form reacts to the keyboard. The only other inputs are the page spinner and the two buttons. The placement can therefore only change through mouse work inside the canvas, and the accuracy is limited by the rendered preview's pixel size.

The form already has what keyboard control needs. `_canvas` exposes `XPercent`, `YPercent`, `WidthPercent` and `HeightPercent`, and it accepts a full placement through `SetPlacement(x, y, width, height)`. The caller multiplies each of those getters by 100 before putting them into its percent spinners, so the values are fractions of the page, probably with the origin at the top-left as the canvas draws them. A nudge then means: read the four values, shift or grow one pair, clamp, and write all four back through `SetPlacement`. I call `_canvas.Invalidate()` afterwards so the preview repaints even if `SetPlacement` does not repaint by itself, which still has to be checked.

I handle the keys in an override of `ProcessCmdKey` on the form, not in a key handler on the canvas. The canvas is probably not a focusable control, and `ProcessCmdKey` runs for whichever child has focus before that child gets the key. This also means arrow keys pressed while a button is focused move the frame instead of moving focus between buttons, which is what the user wants in this dialog. The one exception is the page spinner. When `_page.ContainsFocus` is true, the key goes to the base implementation so Up and Down still change the page as before. I use `ContainsFocus` rather than `Focused` because a `NumericUpDown` keeps focus in its inner edit box.

The key mapping is plain arrows to move, Shift with arrows to resize, and Control added to either for the fine step. The normal step is 0.005, half a percent, and the fine step is 0.001. Any other modifier, such as Alt, passes through untouched. So does any non-arrow key, so Tab, Enter and Escape keep their usual behaviour. Resizing grows or shrinks width and height from the top-left corner, which matches the mouse behaviour the hint describes, where the bottom-right corner is the handle.

Clamping is where the edge cases sit. When moving, x is kept between 0 and `1 - width`, and y between 0 and `1 - height`. The upper bound goes through `Math.Max(0d, …)` because `Math.Clamp` throws when min exceeds max, which would happen if a frame wider than the page ever arrived from the caller. When resizing, width and height stay between a minimum of 0.02 and what is left of the page after x or y, again guarded with `Math.Max` so the minimum wins on a frame pushed to the edge. A width of zero would make the signature vanish and is probably useless to the upload code, so the 2% floor stays.

Two examples. With x = 0.70 and width = 0.25, pressing Right gives x = 0.705. The current code ignores the key, or moves focus if a button has it. With x = 0.748, pressing Right computes 0.753, which is clamped to 0.75, so the frame sits flush with the right edge and does not leave the page. Shift+Left on width 0.25 gives 0.245. Control+Right from x = 0.70 gives 0.701.

Initial focus needs care. The page spinner is the first focusable control in the tab order, so it would probably get focus when the dialog opens, and every arrow key would then change the page instead of moving the frame. After the actions row is placed in the layout, I set `ActiveControl` to the save button. It has to come after `panel.Controls.Add(actions, 0, 2)`, because the form only accepts an active control it already contains. With the button focused, Enter or Space still means save. That matches the button the user would reach anyway.

Two texts also change. The toolbar hint gets a sentence about the keys, so the feature can be found. The header comment, which describes what the dialog does, gets a line about the keyboard. The public getters, the constructor signature, the clamping of the start page and the OK/Cancel behaviour stay as they are, so the caller keeps reading the same properties after OK.

A test should check these cases. An arrow press moves by exactly 0.005, or 0.001 with Control. Moving past an edge stops at 0 or at `1 - size`. Shrinking stops at 0.02. Growing stops at the page edge. Arrow keys with the spinner focused still change `Page` and leave the placement alone. The values read after OK are the nudged ones.

@@ -4,6 +4,8 @@
  * to the canvas, and clamps the start page. Once the dialog closes, its public properties read the
  * chosen page straight from the spinner and the position and size percentages straight from the
  * canvas. Saving closes with OK; cancelling closes without setting a result.
+ * Besides the mouse, the arrow keys move the frame (Shift resizes it, Control uses a finer step)
+ * whenever the page spinner does not have focus.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 
     private readonly SignaturePlacementCanvas _canvas = new();
     private readonly NumericUpDown _page = new();
+
+    // Keyboard steps and the smallest frame, as fractions of the page like the canvas values.
+    private const double NudgeStep = 0.005;
+    private const double FineNudgeStep = 0.001;
+    private const double MinimumSizePercent = 0.02;
 
     public SignaturePreviewDialog(string pdfPath, string signaturePath, int page, double x, double y, double width, double height)
     {
@@ -66,7 +73,7 @@
         _page.BackColor = Color.FromArgb(234, 248, 255);
         _page.ForeColor = Color.FromArgb(5, 18, 42);
         toolbar.Controls.Add(_page);
-        toolbar.Controls.Add(new Label { Text = "Apercu A4: le PDF est affiche en transparence. Glisse le cadre pour deplacer la signature, tire le coin bas droit pour redimensionner.", AutoSize = true, Height = 34, Padding = new Padding(18, 6, 0, 0), ForeColor = Color.FromArgb(188, 210, 232) });
+        toolbar.Controls.Add(new Label { Text = "Apercu A4: le PDF est affiche en transparence. Glisse le cadre pour deplacer la signature, tire le coin bas droit pour redimensionner. Fleches: deplacer, Maj+fleches: redimensionner, Ctrl: pas fin.", AutoSize = true, Height = 34, Padding = new Padding(18, 6, 0, 0), ForeColor = Color.FromArgb(188, 210, 232) });
         panel.Controls.Add(toolbar, 0, 0);
         panel.Controls.Add(_canvas, 0, 1);
 
@@ -84,5 +91,48 @@
         actions.Controls.Add(save);
         actions.Controls.Add(cancel);
         panel.Controls.Add(actions, 0, 2);
+        // Start on the save button rather than the page spinner so the arrow keys move the frame.
+        ActiveControl = save;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The page spinner keeps its own arrow keys so the page can still be changed from the keyboard.
+        if (_page.ContainsFocus)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        var key = keyData & Keys.KeyCode;
+        var modifiers = keyData & Keys.Modifiers;
+        int dx = key switch { Keys.Left => -1, Keys.Right => 1, _ => 0 };
+        int dy = key switch { Keys.Up => -1, Keys.Down => 1, _ => 0 };
+        if ((dx == 0 && dy == 0) || (modifiers & ~(Keys.Shift | Keys.Control)) != Keys.None)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        var step = (modifiers & Keys.Control) == Keys.Control ? FineNudgeStep : NudgeStep;
+        if ((modifiers & Keys.Shift) == Keys.Shift)
+            ResizePlacement(dx * step, dy * step);
+        else
+            MovePlacement(dx * step, dy * step);
+        return true;
+    }
+
+    private void MovePlacement(double dx, double dy)
+    {
+        var width = _canvas.WidthPercent;
+        var height = _canvas.HeightPercent;
+        var x = Math.Clamp(_canvas.XPercent + dx, 0d, Math.Max(0d, 1d - width));
+        var y = Math.Clamp(_canvas.YPercent + dy, 0d, Math.Max(0d, 1d - height));
+        _canvas.SetPlacement(x, y, width, height);
+        _canvas.Invalidate();
+    }
+
+    private void ResizePlacement(double dw, double dh)
+    {
+        var x = _canvas.XPercent;
+        var y = _canvas.YPercent;
+        var width = Math.Clamp(_canvas.WidthPercent + dw, MinimumSizePercent, Math.Max(MinimumSizePercent, 1d - x));
+        var height = Math.Clamp(_canvas.HeightPercent + dh, MinimumSizePercent, Math.Max(MinimumSizePercent, 1d - y));
+        _canvas.SetPlacement(x, y, width, height);
+        _canvas.Invalidate();
     }
 }
